The login record can be saved and read back, but nothing in the class lets the user "forget" it. To clear remembered details today, a caller has to know to build an instance with keepInfo false and empty strings and then save it. A caller already holding a loaded UserInfo would also keep stale values in memory after such a save. We want one clear way to wipe the remembered login, both from an existing object and without one. Afterwards the next read should come back empty and with keepInfo false.

UserInfo wraps two native calls. SaveUserInfo turns keepInfo into 1 or 0 and hands it, with hostname, username and password, to savefile. GetUserInfo calls readfile into fixed char buffers. It sets keepInfo true only when readfile succeeds, the first flag char is non-zero and the trimmed text parses to 1. It returns the three strings only in that case, and otherwise sets all three to String.Empty. That read path already does the right thing for a cleared record. What is missing is a deliberate way to produce one.

A "forget my login" action currently means repeating the knowledge buried in GetUserInfo's else branch somewhere else. The caller must know that "cleared" means keepInfo false plus three empty strings, and it must build a throwaway instance through the public constructor to get there. The program probably passes a UserInfo around by reference, since the status acceptor takes it in InitDialer(ref UserInfo). So a caller holding a loaded object has a second problem. Saving a fresh empty instance leaves the loaded object still carrying the old hostname, username and password in memory.

I want one private helper, ClearFields, that sets keepInfo to false and all three strings to String.Empty. GetUserInfo's else branch becomes a call to it. Its keepInfo is already false on that path, so setting it again changes nothing. The rule for what an empty record looks like then lives in one place. On top of that helper I add an instance method, Forget, which clears the fields and returns SaveUserInfo(). I also add a static ForgetUserInfo for the case where no object has been loaded yet. It creates an instance through the private constructor and calls Forget on it.

I considered only the static method. That would not help the holder of a loaded object, whose fields would stay stale. I also considered a parameter on SaveUserInfo, but that mixes two intents into one call and disturbs the existing signature that DialerCore relies on. Keeping SaveUserInfo untouched means the call in DialerCore, new UserInfo(keepInfo, hostname, userName, passwd).SaveUserInfo(), compiles and behaves exactly as now. I deliberately reuse savefile with 0 and empty strings rather than deleting the record by its name. The stored format and the native contract stay what they are. INFO_FILE_NAME is left alone.

The private constructor's summary says it is used only by GetUserInfo, which sets every field itself. That stops being true once ForgetUserInfo also uses it. I reword it to name both and note that each sets every field. The header comment gets a sentence describing the new way to clear the stored details.

For edge cases, Forget clears the in-memory fields before writing. If savefile returns false, the object is still empty and the caller sees false. I think that is the right order: the user asked to forget, so the object should not keep showing the old password even when the write fails. The empty strings cross the Ansi marshalling as empty C strings, the same kind of value savefile already receives whenever a user leaves a field blank. Calling Forget twice is harmless. The second call writes the same empty record again.

An example: suppose the record holds flag "1", host "h", user "u" and password "p". Today GetUserInfo returns keepInfo true with "h", "u" and "p", and nothing in the class can change that except a hand-built empty save. With the change, calling UserInfo.ForgetUserInfo() and then GetUserInfo writes flag 0. The flag buffer then parses to 0, so keepInfo is false and the three strings come back empty. If the caller instead holds the loaded object and calls Forget on it, that same object immediately reads keepInfo false and three empty strings. The next GetUserInfo agrees with it.

A test should cover four cases. First, Forget leaves every field empty and keepInfo false regardless of savefile's result. Second, a save followed by ForgetUserInfo makes the next GetUserInfo return empty strings rather than null. Third, the failed-read path of GetUserInfo still yields keepInfo false with empty strings after it starts using ClearFields. Fourth, SaveUserInfo with real values still round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds login details and persists them through native savefile and readfile, passing keepInfo as
  * 1 or 0. GetUserInfo reads into fixed buffers and returns the stored host, user and password only
- * when the stored flag parses to 1; otherwise all three are empty.
+ * when the stored flag parses to 1; otherwise all three are empty. Forget and ForgetUserInfo wipe the
+ * remembered details by saving keepInfo 0 with empty strings, so the next read comes back empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
                                            [In, Out]char[] password);
 
         /// <summary>
-        /// Used only by GetUserInfo, which sets every field itself.
+        /// Used only by GetUserInfo and ForgetUserInfo, which each set every field themselves.
         /// </summary>
         private UserInfo() { }
 
@@ -44,6 +45,34 @@
             int keepInfoI = keepInfo ? 1 : 0;
             return savefile(keepInfoI, hostname, username, password);
         }        
+
+        /// <summary>
+        /// Clears this object's login details in memory and overwrites the stored record, so a
+        /// later GetUserInfo returns keepInfo false and empty strings. The fields stay cleared
+        /// even when the native save fails; the return value reports the save.
+        /// </summary>
+        public bool Forget()
+        {
+            ClearFields();
+            return SaveUserInfo();
+        }
+
+        /// <summary>
+        /// Wipes the stored login record without needing a loaded UserInfo.
+        /// </summary>
+        public static bool ForgetUserInfo()
+        {
+            UserInfo cleared = new UserInfo();
+            return cleared.Forget();
+        }
+
+        private void ClearFields()
+        {
+            keepInfo = false;
+            hostname = String.Empty;
+            username = String.Empty;
+            password = String.Empty;
+        }
 
         public static UserInfo GetUserInfo()
         {
@@ -85,9 +114,7 @@
             }
             else
             {
-                userInfo.hostname = String.Empty;
-                userInfo.username = String.Empty;
-                userInfo.password = String.Empty;
+                userInfo.ClearFields();
             }
             return userInfo;
         }
